The round-trip tests only ever write XML one way, unindented and with a declaration. The comment on the writer helper notes that the example program writes with its own settings. Nothing checks that indented, declaration-free output reads back to the same values, so that form of the wire text is untested.

The `Write<T>` helper always calls `XmlWriter.Create(text)` with no settings. Its own comment says this differs from the example program and gives unindented output that keeps the XML declaration. Every test that round-trips through `Write` therefore exercises one layout only. Indentation adds whitespace between elements and dropping the declaration changes the document start. Both are plausible ways the wire text gets produced, and a regression there, such as a type whose read path trips over whitespace, would go unnoticed.

I would rather give `Write` an optional `XmlWriterSettings` parameter than copy the helper into a second, indented variant. The parameter defaults to null, and `XmlWriter.Create(TextWriter, XmlWriterSettings)` treats null as default settings. Every existing call such as `Write(container)` or `Write(DeltaAction.Append)` keeps producing exactly what it does now, including the "<Document i:nil=\"true\" />" text that another test matches on. The comment on the helper no longer holds as written, so it needs to say that the unindented, declaration-keeping layout applies when no settings are passed.

The new case writes a `Container` with only a `Message` set, using `Indent = true` and `OmitXmlDeclaration = true`. It then pins down three things. The text has no "<?xml" prefix, it contains a line break, and `Read<Container>` still returns "Hi" and "channel-7" on the message while `Document` and `Person` stay null. Checking the nil members matters because indentation puts whitespace around those empty elements, and they must still read back as null rather than as empty objects. The line-break check uses "\n" so it holds whether `NewLineChars` is "\r\n" or "\n" on the machine.

For the same container, `Write(value)` today yields one unbroken line that starts with the declaration. With the new settings the output begins at the root element and breaks before each child element. Both forms read back to BodyText "Hi" with `Document` null, and that sameness is what the test asserts.

@@ -25,12 +25,12 @@
         /// </summary>
         private const string Namespace = "http://schemas.datacontract.org/2004/07/Zalsadex.Platform.Framework.CloudApi";
 
-        private static string Write<T>(T value)
+        private static string Write<T>(T value, XmlWriterSettings settings = null)
         {
             var text = new StringWriter();
-            // No writer settings here, unlike the example program, so output is unindented and
-            // keeps the XML declaration.
-            using (var writer = XmlWriter.Create(text))
+            // Without settings, unlike the example program, output is unindented and keeps the
+            // XML declaration; a test may pass settings to check another layout.
+            using (var writer = XmlWriter.Create(text, settings))
             {
                 new DataContractSerializer(typeof(T)).WriteObject(writer, value);
             }
@@ -91,6 +91,23 @@
             Assert.Contains("<Person i:nil=\"true\" />", xml);
             var read = Read<Container>(xml);
             Assert.Equal("Hi", read.Message.BodyText);
+            Assert.Null(read.Document);
+            Assert.Null(read.Person);
+        }
+
+        [Fact]
+        public void ContainerRoundTripsWhenWrittenIndentedWithoutDeclaration()
+        {
+            // Indenting and dropping the declaration change only the layout, so the same values
+            // read back, nil members included.
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            string xml = Write(new Container { Message = new Message { BodyText = "Hi", TargetChannelId = "channel-7" } }, settings);
+
+            Assert.DoesNotContain("<?xml", xml);
+            Assert.Contains("\n", xml);
+            var read = Read<Container>(xml);
+            Assert.Equal("Hi", read.Message.BodyText);
+            Assert.Equal("channel-7", read.Message.TargetChannelId);
             Assert.Null(read.Document);
             Assert.Null(read.Person);
         }
